When the main window, the parameter list window or the log detail window is already open but minimized, asking for it again does not bring it back. Choosing the main window from the tray or the list from the main window only activates the existing window, and it stays minimized in the taskbar. Opening another log's details refreshes the detail window's contents, but the window stays behind other windows or minimized. Asking for any of these three windows should show it in front of the user, restored if it was minimized.

Every Show method in the controller follows the same pattern. If the window's field is null, it builds, hooks and shows a new window on the dispatcher. Otherwise it runs a small lambda against the existing one. For the main window and the parameter list window that lambda only calls Activate. For the log detail window it only calls Initialize with the new file name and post process, and the doc comment says so outright: it is "re-initialized ... rather than activated".

The gap comes from how WPF treats activation. Activate on a window whose WindowState is Minimized makes it the active window but leaves it minimized. So in the likely case that the tray calls ShowMainWindow while the main window sits minimized, the field is non-null, Activate runs, and the user still sees nothing. The same happens with ShowParameterListWindow. For the log detail window it is worse. When the main window probably calls ShowLogDetailWindowDialog for a second log, the contents change, but the window gets no activation at all. It can stay hidden behind the main window, which the user was just clicking in.

I want one small private static helper that takes a Window. It sets WindowState to Normal when the window is Minimized, then calls Activate. The three modeless branches call it instead of repeating the check. Those branches already run inside RunCurrentDispatcher, so the helper always touches the window on the UI thread and needs no marshalling of its own. I place it next to SetWindowLocation and SetWindowSize, the other static window helpers, just before the dispatcher helpers.

I could write the minimized check inline in each lambda, but three copies of the same two statements would drift apart. I considered a wider version that also handles the task tray window and the modal editors. I am leaving those alone. The tray window is probably a hidden host for the notification icon, and forcing its state could make it appear. The easy editor and about dialog raise suspendShowWindow while they are open, so their else branches are mostly unreachable. The parameter editor and device list editor are modal, so the user cannot minimize them on their own. Keeping to the three modeless windows is what the problem calls for.

Restoring to Normal has one edge case. A window that was maximized and then minimized comes back at its normal size, not maximized. WPF does not keep the pre-minimize state in a simple property, and tracking it per window would add fields and Closed bookkeeping to every window. I accept Normal as the restore target. A window that is Normal or Maximized but just behind other windows does not have its state touched; it is only activated, as today.

Two examples. With the main window minimized, a call to ShowMainWindow today leaves WindowState at Minimized after Activate. With the helper, WindowState becomes Normal first and then the window is activated, so it appears. With the log detail window open behind the main window and a second call to ShowLogDetailWindowDialog, today only Initialize(fileName, postProcess) runs. Now Initialize runs first and the window is brought forward afterwards, so the user sees the new contents, not the old ones during the switch.

The first-time creation paths do not change. Neither do the suspendShowWindow early returns, and ShowLogDetailWindowDialog still ignores that flag. The detail window's doc comment has to be rewritten, because it would otherwise still claim the window is re-initialized instead of activated.

A test should pin down three cases. Asking again for a minimized main window or list window leaves it at WindowState.Normal. A maximized window that is only behind another stays Maximized. A second log detail request both shows the new file's data and leaves the detail window active and not minimized.

@@ -215,7 +215,8 @@
             {
                 this.RunCurrentDispatcher(() =>
                     {
-                        this.mainWindow.Activate();
+                        // A minimized main window is restored too, not only activated.
+                        WindowController.BringToFront(this.mainWindow);
                     });
             }
         }
@@ -241,7 +242,7 @@
             {
                 this.RunCurrentDispatcher(() =>
                 {
-                    this.parameterListWindow.Activate();
+                    WindowController.BringToFront(this.parameterListWindow);
                 });
             }
         }
@@ -444,7 +445,7 @@
         /// <summary>
         /// Unlike the other Show methods, this one ignores suspendShowWindow and shows a modeless
         /// window. When the window is already open, it is re-initialized with the new file and post
-        /// process rather than activated.
+        /// process and then brought forward, restored first if it was minimized.
         /// </summary>
         public void ShowLogDetailWindowDialog(string fileName, PostProcess postProcess)
         {
@@ -464,6 +465,9 @@
                 Action act = () =>
                     {
                         this.logDetailWindow.Initialize(fileName, postProcess);
+                        // Refreshed contents are of little use behind other windows or in the
+                        // taskbar, so the window is brought forward as well.
+                        WindowController.BringToFront(this.logDetailWindow);
                     };
                 this.RunCurrentDispatcher(act);
             }
@@ -602,6 +606,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings a window that is already open to the front. A minimized window is restored to
+        /// its normal state first, because Activate alone leaves it minimized in the taskbar;
+        /// a window that is Normal or Maximized keeps its state and is only activated.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         // main window以外からは呼ばれない前提
         private void RunCurrentDispatcher(Action act)
         {
